Whenever a line of chat dialogue starts, any message shown with show_log stays on screen for good. The old auto-clear timer is cancelled along with the old text animation. Starting a new line should restart only the text reveal, so each log message still clears after 5 seconds.

show_text starts each letter-by-letter reveal by calling StopAllCoroutines, so the previous text_anim cannot keep writing maxVisibleCharacters over the new sentence. That call also stops every other coroutine on this component, including log_showing_time, which show_log started to blank log_text after 5 seconds. The comment above the call admits this: a log shown earlier is not cleared by that timer. In practice show_log is probably called while a conversation is running. Option buttons report "アイテムがありません" and the player reports a full inventory. The next line of dialogue then cancels the clear, and the message stays until some later show_log replaces it.

show_log already keeps a handle in log_clear and stops only its own timer. I want the same for the text animation: a private Coroutine field holding the running text_anim, stopped by handle before the next one starts. I am not restarting the log timer inside show_text, because that would change how long a message stays. I am also not re-showing the log, because the problem is only that the timer was cancelled. Stopping by handle keeps the existing guarantee that one reveal never fights another, and it leaves log_clear alone.

Example: show_log at t=0, then show_text at t=2. Today log_showing_time is stopped at t=2 and log_text keeps the message indefinitely. With the handle, the timer runs out at t=5 and log_text becomes "". Two show_text calls 0.1 s apart still behave as before: the first reveal is stopped and only the second sentence animates. On the first call the handle is null, so nothing is stopped. Calling StopCoroutine on a reveal that has already finished is harmless. The comment above the call becomes false and has to be rewritten.

A test should pin both cases. First, show_log followed by show_text leaves log_text empty once 5 seconds pass. Second, back-to-back show_text calls leave a single reveal running, ending with maxVisibleCharacters equal to the last sentence's length.

@@ -48,6 +48,8 @@
 
     public GameObject log;
     private Coroutine log_clear;//ログを消す待機
+    // Kept so that show_text can stop only the running reveal and leave log_clear alone.
+    private Coroutine text_anim_coroutine;//文字送り中の処理
 
     /// <summary>
     /// Only Update sets this and nothing here clears it, so whoever reads it must reset it.
@@ -170,14 +172,14 @@
     {//文を1文字ずつアニメーションして見せる面倒なことはここでやる
         chat_name.GetComponent<TextMeshProUGUI>().text = name;
         chat_girl_sprite.GetComponent<Image>().sprite = icon;
-        // This stops the previous text_anim, and it also stops a pending log_showing_time, so a
-        // log shown earlier is not cleared by that timer.
-        StopAllCoroutines();
+        // Only the previous text_anim is stopped; a pending log_showing_time keeps running, so a
+        // log shown earlier is still cleared after its 5 seconds.
+        if (text_anim_coroutine != null) StopCoroutine(text_anim_coroutine);
         if (!chatSpace.activeSelf)
         {
             chatSpace.SetActive(true);
         }
-        StartCoroutine(text_anim(sentence));
+        text_anim_coroutine = StartCoroutine(text_anim(sentence));
     }
 
     IEnumerator text_anim(string sentence)
